The ICA experience page can only edit one connection at a time. When several connections are edited together, every focus loss writes all of the page's values into the held parameters. That includes smart sizing, color depth and the hidden checkboxes the user never touched. An empty color depth list is even written back as the value -1. The page needs a multi-edit option. In that mode the checkboxes start undecided and the color depth list starts empty, and only settings the user actually decides are written back. Everything else keeps the value it already had.

Today the Params getter writes every control into the held ConnectionICAParams without exception. Each checkbox's Checked goes into Compression, BitmapCaching, Queue, SessionReliability and SmartSizing. The color depth list's SelectedIndex is cast straight to ICAColorDepth. The constructor hooks LostFocus on every nested control, and the handler only reads Params. So the moment focus leaves anything on the page, the whole object is overwritten with whatever the controls show. That is correct for one connection, but it leaves no way to say "leave this setting alone".

The class already declares a private bool m_MultiEdit, yet nothing reads or sets it. The intent is clearly there, and I want to make it a working option rather than invent something parallel. The caller in the properties control assigns m_pageIcaExperience.Params = m_ConnectionParams.ICAParams. With the option off, that path must behave exactly as it does now, so the default stays false.

For the design, the natural fit in WinForms is a three-state checkbox whose Indeterminate state means "undecided". For the color depth list, a SelectedIndex of -1 means "no choice". I add a public MultiEdit property. Setting it to true flips ThreeState on all five checkboxes, puts each into CheckState.Indeterminate and clears the list selection. Setting it to false removes the third state and re-shows the held object by assigning Params = m_Params. That re-runs the existing copy code and replaces every Indeterminate box with a real Checked value.

I considered a separate "apply only changed fields" mechanism that remembers which controls were touched. That would need per-control bookkeeping and change events, while the checkbox already carries exactly that information in its CheckState. The list's -1 does the same for color depth. Reusing those states keeps the getter a simple read.

In the getter, each checkbox read goes through a small helper, ReadCheckBox. It returns the current field value when multi-edit is on and the box is Indeterminate, and box.Checked otherwise. Outside multi-edit it returns Checked unconditionally, so the old behaviour holds even if something left a box Indeterminate.

Color depth is written only when multi-edit is off or the index is 0 or more. So the existing comment about -1 being cast as is stays true for single edit, and I amend it to mention the multi-edit exception. The hidden and disabled checkboxes also benefit. In multi-edit they sit Indeterminate and the user cannot change them, so their values are never overwritten.

The Params setter keeps its body. It still stores the reference, still throws on a null value at the first member access, and still copies every field, including the ComboBox range behaviour for ColorDepth. Only at the end, when m_MultiEdit is set, does it call ClearForMultiEdit. This means the caller can assign Params before or after switching MultiEdit on and gets the same undecided screen either way. The held object still carries the real values that undecided boxes will fall back to.

Switching the option off must not lose choices the user made but which no focus loss has read yet. So the MultiEdit setter first reads Params while the old mode is still in force, and only then changes the mode. In single-edit mode that read is the same one a focus loss performs, so it adds nothing new. In multi-edit mode it merges the decided boxes into m_Params before the boxes are reset. Switching on twice in a row merges and then clears again, which is harmless.

Take a held object with Compression true, SmartSizing false and ColorDepth (ICAColorDepth)3. The user ticks smart sizing and leaves the color depth list empty. Under the present lines, a focus loss writes SmartSizing true and Compression as whatever the box shows. If the list has no selection, ColorDepth becomes (ICAColorDepth)-1. With MultiEdit on under the new lines, the same focus loss writes SmartSizing true. Compression stays true because its box is Indeterminate, and ColorDepth stays 3 because the index is -1. If the user instead picks the 16-bit entry at index 2, ColorDepth becomes (ICAColorDepth)2 exactly as before.

Beyond the new property, the file's header comment describes how the getter writes back, so it gets a sentence about multi-edit, and the m_MultiEdit field gets documentation of its own. The getter's color depth comment gets the exception noted above. CheckBox and CheckState come from System.Windows.Forms, which the namespace already imports, so no new using is needed.

A test should pin down several things. With MultiEdit off, the getter result matches today's result for any control state, including the -1 cast. With MultiEdit on, an Indeterminate box and an empty list leave the held values untouched, while decided boxes and a chosen index overwrite them. Assigning Params after switching on still shows undecided controls. Switching off keeps a decision made just before the switch, and afterwards shows plain Checked and Unchecked boxes that match the held object.

@@ -3,7 +3,9 @@
  * checkboxes that the designer keeps hidden and disabled. The Params setter copies a
  * ConnectionICAParams into the controls, and the getter writes the control states back into that
  * same instance and returns it. The constructor hooks LostFocus on every nested control, so each
- * focus loss reads Params and keeps the held object in step with the screen.
+ * focus loss reads Params and keeps the held object in step with the screen. With MultiEdit on,
+ * the checkboxes start undecided and the color depth list empty, and the getter writes back only
+ * the values the user has decided.
  */
 using System;
 using prileno.vRDCommonLib.Helper;
@@ -20,6 +22,10 @@
         /// in place, so whoever set it sees the edits.
         /// </summary>
         private ConnectionICAParams m_Params;
+        /// <summary>
+        /// When true, the checkboxes are three-state and an undecided box or an empty color depth
+        /// list leaves the matching value of m_Params as it is.
+        /// </summary>
         private bool m_MultiEdit;
 
         public Experience()
@@ -50,6 +56,54 @@
             var val = Params;
         }
 
+        /// <summary>
+        /// Switches the page into editing several connections at once. Switching on makes every
+        /// checkbox three-state and undecided and empties the color depth list, so the getter
+        /// keeps the held values until the user decides them. Switching off shows the held
+        /// object again with plain two-state checkboxes.
+        /// </summary>
+        public bool MultiEdit
+        {
+            get { return m_MultiEdit; }
+            set
+            {
+                // Keep the choices already made before the boxes are reset or lose their third state.
+                var current = Params;
+
+                m_MultiEdit = value;
+
+                m_cbSmartSizing.ThreeState = value;
+                m_cbCompression.ThreeState = value;
+                m_cbBitmapCaching.ThreeState = value;
+                m_cbQueue.ThreeState = value;
+                m_cbSessionReliability.ThreeState = value;
+
+                if (value)
+                    ClearForMultiEdit();
+                else
+                    Params = m_Params;
+            }
+        }
+
+        private void ClearForMultiEdit()
+        {
+            m_cbSmartSizing.CheckState = CheckState.Indeterminate;
+            m_cbCompression.CheckState = CheckState.Indeterminate;
+            m_cbBitmapCaching.CheckState = CheckState.Indeterminate;
+            m_cbQueue.CheckState = CheckState.Indeterminate;
+            m_cbSessionReliability.CheckState = CheckState.Indeterminate;
+            m_cbColorDepth.SelectedIndex = -1;
+        }
+
+        private bool ReadCheckBox(CheckBox box, bool current)
+        {
+            // An undecided box in multi-edit mode means "leave this setting as it is".
+            if (m_MultiEdit && box.CheckState == CheckState.Indeterminate)
+                return current;
+
+            return box.Checked;
+        }
+
         private void LoadResources()
         {
             lblAppearance.Text = Properties.Resources.ConnectionProperties_LabelAppearance_Text;
@@ -77,15 +131,17 @@
         {
             get
             {
-                m_Params.Compression = m_cbCompression.Checked;
-                m_Params.BitmapCaching = m_cbBitmapCaching.Checked;
-                m_Params.Queue = m_cbQueue.Checked;
-                m_Params.SessionReliability = m_cbSessionReliability.Checked;
+                m_Params.Compression = ReadCheckBox(m_cbCompression, m_Params.Compression);
+                m_Params.BitmapCaching = ReadCheckBox(m_cbBitmapCaching, m_Params.BitmapCaching);
+                m_Params.Queue = ReadCheckBox(m_cbQueue, m_Params.Queue);
+                m_Params.SessionReliability = ReadCheckBox(m_cbSessionReliability, m_Params.SessionReliability);
 
-                // With no selection, SelectedIndex is -1 and that value is cast as is.
-                m_Params.ColorDepth = (ICAColorDepth)m_cbColorDepth.SelectedIndex;
+                // With no selection, SelectedIndex is -1 and that value is cast as is, except in
+                // multi-edit mode, where no selection keeps the held color depth.
+                if (!m_MultiEdit || m_cbColorDepth.SelectedIndex >= 0)
+                    m_Params.ColorDepth = (ICAColorDepth)m_cbColorDepth.SelectedIndex;
 
-                m_Params.SmartSizing = m_cbSmartSizing.Checked;
+                m_Params.SmartSizing = ReadCheckBox(m_cbSmartSizing, m_Params.SmartSizing);
 
                 return m_Params;
             }
@@ -103,6 +159,10 @@
 
                 // ComboBox rejects indexes outside -1 to 3 with ArgumentOutOfRangeException.
                 m_cbColorDepth.SelectedIndex = (int)value.ColorDepth;
+
+                // In multi-edit mode the copied values stay only in m_Params; the controls start undecided.
+                if (m_MultiEdit)
+                    ClearForMultiEdit();
             }
         }        
     }
